Changing MAICryptoKey, adding it to a site that ran on the machine key, or removing it makes the stored provider credentials unreadable. The first read then fails and the provider settings are deleted, so an administrator has to type every credential again.

Let a site name what it used before in an optional MAIPreviousCryptoKey app setting: either the old key or the word MachineKey. Credentials that the current key cannot read should then still be readable, with an informational log entry saying so. New values always use the current key. Sites without the setting should see no difference.

Unprotect picks its algorithm from whatever MAICryptoKey holds at the moment of the call. If the setting is blank, it hands the value to MachineKeyEncryption; otherwise it hands it to AESEncryption with that key. The comment above the branch admits the consequence: a value protected under one setting must be read under that same setting. Nothing in the encrypted text says which key produced it, because the prefix is one fixed marker for both algorithms.

That makes a key change destructive. The header says that a CryptographicException deletes the stored provider settings, and the comment in ProcessException names an incorrect or changed MAICryptoKey as the cause. So an administrator who replaces the key on purpose gets the same treatment as one whose data is beyond recovery. The old key is still known at that point, but there is nowhere to put it.

Take a site where MAICryptoKey was "alpha-key" and is now "beta-key". A stored client id is the prefix followed by Base64 made with "alpha-key". Under the present lines the key is not blank, so AESEncryption.Decrypt runs with "beta-key" and most probably throws a CryptographicException. The caller receives an empty string and the settings are deleted. With MAIPreviousCryptoKey set to "alpha-key", the same first attempt fails, the second one runs with "alpha-key", and the caller gets the client id back.

The second example is a site that never had a key and now adds "beta-key". Its stored values come from the machine key, yet the present branch goes straight to AES because the key is no longer blank. That first attempt probably fails in the same way. Here there is no old key string to supply, so the setting needs a way to say that the machine key was in use. I accept the word MachineKey for that, in any letter case and with surrounding spaces ignored.

I considered treating a blank previous setting as meaning the machine key, since a blank MAICryptoKey already means that. I reject it because an empty entry left in a configuration file is easily an accident, and it would quietly switch the fallback on. A blank or absent previous setting therefore means that there is no previous key. The cost is that a site whose old AES key was literally that word cannot name it, which I find acceptable.

Another option is to store a key identifier next to the prefix, so that the right key is chosen without a failed attempt. That changes the stored format, and every value already in a database would lack the identifier, so the fallback would be needed anyway. Trying the current key first and the previous one second works with the data as it is.

I also considered accepting a whole list of old keys. That needs a separator, and any separator can occur inside a key. One previous key covers an orderly change, in which the settings are saved again before the key changes once more. The value is passed to AES exactly as configured, with no trimming, since spaces may belong to the key just as they do for MAICryptoKey.

The order of the attempts matters. The current key goes first, so a value that it can read never touches the previous setting, and a site without the setting keeps its present path. Only a CryptographicException opens the second attempt. Text that is malformed for some other reason would not be helped by another key, so such an exception goes on to the existing handler in Unprotect.

When neither key fits, I want today's outcome exactly. The fallback reports failure and the original exception is rethrown with a bare throw, so its type and stack survive. This is important because ProcessException compares the exact type with CryptographicException before it deletes anything. Wrapping the error, or throwing a new one, could change that decision.

A previous key that is itself unusable is a different matter. If AESEncryption rejects it with some other exception, for instance because of its length, I let that exception through. It then reaches the handler as something other than a CryptographicException, so the settings are kept and the administrator can correct the configuration. Whether AESEncryption rejects keys like that still has to be checked, but either result is sound.

One weakness stays. AES without an integrity check can, on rare occasions, accept a wrong key and return nonsense instead of throwing. If AESEncryption works that way, the first attempt would count as a success and the previous key would not be tried. The present code has the same exposure after a key change, so the new setting does not make it worse, but it is a reason to save the settings again soon.

Protect should never use the previous key. Its algorithm choice stays as it is, and I only state the rule in its summary. Both providers call Protect on their credentials, so saving the settings again moves them to the current key. To let an operator know when the old key can go, a successful fallback writes an informational message that asks for that save. It may appear once per field, since the Marketo provider unprotects six fields one by one, which is why I keep it below warning level.

The branch between machine key and AES is now needed for two keys, so I move it into one private helper that takes the key as an argument. The two attempts then cannot drift apart, and the machine key is expressed by passing no key at all. The signatures of Protect, Unprotect and IsEncrypted stay the same, so callers that test a value and then unprotect it need no change. The comments that tie a value to a single setting, or blame only MAICryptoKey, have to follow the new behaviour.

Tests should protect a value under one key, switch MAICryptoKey, name the old key as previous and expect the plain text back with no deletion. The same test belongs to the moves from the machine key to AES and from AES to the machine key. Without the previous setting, or with one that does not fit, the result should still be an empty string and one deletion of the settings. Since a wrong AES key may occasionally go unnoticed, those tests should use fixed ciphertext that is known to fail. A last case should protect a value while both settings are present and read it back after the previous one is removed.

@@ -3,8 +3,12 @@
  * that setting is set, and the machine key otherwise, and marks encrypted text with a fixed
  * prefix. Protect adds the prefix, Unprotect strips it before decrypting, and IsEncrypted checks
  * for the prefix followed by valid Base64. Both directions catch every exception, hand it to
- * ProcessException and return an empty string. A CryptographicException also deletes the stored
- * provider settings.
+ * ProcessException and return an empty string. A CryptographicException that gets that far also
+ * deletes the stored provider settings.
+ *
+ * To change the key without losing stored credentials, set the MAIPreviousCryptoKey app setting to
+ * the key that was in use before, or to the word MachineKey when it was the machine key. Unprotect
+ * tries it when the current key does not fit. Protect always uses the current key.
  */
 using EPiServer.Logging;
 using EPiServer.MarketingAutomationIntegration.Core;
@@ -26,8 +30,17 @@
         //MAI Crypto key AppSetting label
         const string MAICryptoKey = "MAICryptoKey";
 
+        //Previous MAI Crypto key AppSetting label. Optional, and read only when the current key
+        //fails to decrypt a value.
+        const string MAIPreviousCryptoKey = "MAIPreviousCryptoKey";
+
+        //Value of MAIPreviousCryptoKey which says that the machine key was in use before
+        const string PreviousIsMachineKey = "MachineKey";
+
         /// <summary>
-        /// Encrypts the data with AES128 when a crypto key is configured, otherwise with the machine key
+        /// Encrypts the data with AES128 when a crypto key is configured, otherwise with the machine key.
+        /// The previous crypto key is never used here, so protecting a value again moves it to the
+        /// current key.
         /// </summary>
         /// <param name="providerName">The name of the provider</param>
         /// <param name="data">The data to encrypt</param>
@@ -73,6 +86,7 @@
 
         /// <summary>
         /// Decrypts data with AES128 when a crypto key is configured, otherwise with the machine key.
+        /// When that fails and a previous crypto key is configured, the previous key is tried too.
         /// </summary>
         /// <param name="providerName">The name of the provider</param>
         /// <param name="value">The data to decrypt</param>
@@ -92,18 +106,9 @@
                 // without the prefix is decrypted as it stands.
                 value = value.Replace(EncryptionPrefix, "");
 
-                var cryptoKey = GetMAICryptoKey();
-                // The branch follows the current key setting, so a value protected under one
-                // setting must be read under that same setting.
-                if (string.IsNullOrWhiteSpace(cryptoKey))
-                {
-                    //Using Machine key Encryption
-                    decryptedData = MachineKeyEncryption.Unprotect(providerName, value);
-                }
-                else
-                {                    
-                    decryptedData = AESEncryption.Decrypt(cryptoKey, value);
-                }
+                // The value does not tell which key it was protected with, so the current key is
+                // tried first and the previous one, if configured, second.
+                decryptedData = DecryptWithFallback(providerName, value);
             }
             catch (Exception ex)
             {                
@@ -118,6 +123,71 @@
             // Read on every call, so a changed setting takes effect on the next Protect or
             // Unprotect.
             return WebConfigurationManager.AppSettings[MAICryptoKey];
+        }
+
+        private static string DecryptWithFallback(string providerName, string value)
+        {
+            try
+            {
+                return DecryptWithKey(providerName, GetMAICryptoKey(), value);
+            }
+            catch (CryptographicException)
+            {
+                string decryptedData;
+                if (TryDecryptWithPreviousKey(providerName, value, out decryptedData))
+                {
+                    return decryptedData;
+                }
+
+                // No other key fits, so the failure of the current key is reported unchanged.
+                // ProcessException depends on its exact type.
+                throw;
+            }
+        }
+
+        private static bool TryDecryptWithPreviousKey(string providerName, string value, out string decryptedData)
+        {
+            decryptedData = string.Empty;
+
+            var previousKey = WebConfigurationManager.AppSettings[MAIPreviousCryptoKey];
+            // A blank setting means that there is no previous key. It does not stand for the
+            // machine key, which has to be named explicitly.
+            if (string.IsNullOrWhiteSpace(previousKey))
+            {
+                return false;
+            }
+
+            if (string.Equals(previousKey.Trim(), PreviousIsMachineKey, StringComparison.OrdinalIgnoreCase))
+            {
+                // DecryptWithKey uses the machine key when it gets no crypto key.
+                previousKey = null;
+            }
+
+            try
+            {
+                decryptedData = DecryptWithKey(providerName, previousKey, value);
+            }
+            catch (CryptographicException)
+            {
+                // Any other exception points to an unusable previous key and is passed on, so the
+                // stored settings are kept while the configuration is corrected.
+                return false;
+            }
+
+            var logger = LogManager.GetLogger(typeof(SecurityHelper));
+            logger.Information(string.Format("{0}: Credentials were decrypted with the previous key. Save the provider settings again to encrypt them with the current key.", providerName));
+            return true;
+        }
+
+        private static string DecryptWithKey(string providerName, string cryptoKey, string value)
+        {
+            if (string.IsNullOrWhiteSpace(cryptoKey))
+            {
+                //Using Machine key Encryption
+                return MachineKeyEncryption.Unprotect(providerName, value);
+            }
+
+            return AESEncryption.Decrypt(cryptoKey, value);
         }
 
         public static bool IsEncrypted(string data)
@@ -148,7 +218,8 @@
             // logging path and keep the settings.
             if (ex.GetType() == typeof(CryptographicException))
             {
-                //Error occurred during decrypting, MAICryptoKey were incorrect(or changed).
+                //Error occurred during decrypting, MAICryptoKey were incorrect(or changed) and
+                //MAIPreviousCryptoKey was not set or did not fit either.
                 //Delete settings.
                 var settings = providerRepository.GetProviderSettings();
 
